A decimal column that needs a starting value other than zero can only be declared by also spelling out its precision and scale, even when the usual 24 and 6 are wanted. Callers end up repeating those numbers, and one typo gives an odd column. Let CreateDecimal accept a name and a default value alone, at the usual size. Existing calls must behave as they do now.

CreateDecimal has two forms today. The one that takes only a name forwards to the sized form with 24 and 6, and the sized form falls back to 0M when no default is given. Nothing sits between them: as soon as a caller wants a default of its own, precision and scale become mandatory. The integer factory just above shows that a caller-supplied default is an ordinary need. For decimals it is a real one too: the SpreadableAreaOrganic column is declared with 24, 6, -1M, purely to reach the last argument.

The cause is that the standard size exists only as two literals inside the name-only form, so nobody else can ask for it. I want the size kept in one place and a form that takes a name and a decimal default. The name-only form can then pass 0M to that new form, which passes the two constants on to the sized one. The constants stay private, because a caller who wants the standard size no longer has to mention it.

The obvious alternative is to make precision and scale optional on the sized form and have callers write the default as a named argument. I don't like that, because it would also allow a precision without a scale: a call with the name and 4 would ask for precision 4 with scale 6, which makes no sense as a column. A separate overload offers either the whole standard size or an explicit pair, and leaves the sized signature as it is.

Taking the name "Area", the call with only that name reaches the sized form as 24, 6 and 0M under the present lines, and it still does afterwards, through one more step. The call with "Area" and -1M does not compile today, since no form takes two arguments; afterwards it arrives as 24, 6 and -1M. Calls with three or four arguments can only match the sized form, so they bind as before. One thing deserves a remark in the comment: an int converts implicitly to decimal, so "Area" with 18 will now compile and mean a default of 18, not a precision of 18. Whoever means a size has to give both numbers. The conversion also means that a plain -1 ends up as a decimal, which suits the column.

The summary on the name-only form should say that it is the name alone that leads to the zero default. A test should pin three things: the name-only call still gives 24, 6 and a decimal 0; the name with -1M gives the same size and a decimal -1; and the four-argument call with a different size, such as 10, 2 and 5M, keeps exactly those values. Existing callers that spell out 24 and 6 can stay as they are and be shortened whenever someone is working there anyway.

@@ -8,6 +8,16 @@
 {
 	public class CyvirenDbColumn
 	{
+		/// <summary>
+		/// Total number of digits in a decimal column when the caller gives no size.
+		/// </summary>
+		private const int DEFAULT_DECIMAL_PRECISION = 24;
+
+		/// <summary>
+		/// Number of those digits after the decimal point when the caller gives no size.
+		/// </summary>
+		private const int DEFAULT_DECIMAL_SCALE = 6;
+
 		private CyvirenDbColumn() { }
 
 		public string ColumnName { get; set; }
@@ -53,9 +63,18 @@
 			new CyvirenDbColumn { ColumnName = columnName, ColumnType = 1, DefaultValue = defaultValue };
 
 		/// <summary>
-		/// Without arguments a decimal column gets precision 24, scale 6 and a default of 0.
+		/// Given only a name, a decimal column gets the standard precision and scale and a default
+		/// of 0.
 		/// </summary>
-		public static CyvirenDbColumn CreateDecimal(string columnName) => CreateDecimal(columnName, 24, 6);
+		public static CyvirenDbColumn CreateDecimal(string columnName) => CreateDecimal(columnName, 0M);
+
+		/// <summary>
+		/// A decimal column of the standard precision and scale with its own default. The second
+		/// argument is always the default value, even when it is written as a whole number; to choose
+		/// the size, pass both precision and scale.
+		/// </summary>
+		public static CyvirenDbColumn CreateDecimal(string columnName, decimal defaultValue) =>
+			CreateDecimal(columnName, DEFAULT_DECIMAL_PRECISION, DEFAULT_DECIMAL_SCALE, defaultValue);
 
 		public static CyvirenDbColumn CreateDecimal(string columnName, int precision, int scale, decimal defaultValue = 0M) => 
 			new CyvirenDbColumn {
